The start view's button says files can be added or dragged in, but the view offers no way to receive dropped files. Hosts should be able to bind a command that receives the paths of files dropped onto the view, just as they bind the open-file command.

Today the view is a Grid with four dependency properties: OpenFileCommand, Description, ButtonContent and FilesControl. The constructor only calls InitializeComponent. The default ButtonContent promises "添加或拖拽文件", so the label invites dragging. Yet nothing here enables dropping, and no property lets a host learn which files arrived. The drag half of that label is probably an empty promise unless every host wires drop handling on its own.

I want a DropFilesCommand dependency property registered exactly like OpenFileCommand, with a null default and no change callback. I also override OnDrop so the view hands the dropped paths to that command. I prefer a command over a routed event or a public event. The view already talks to its host through OpenFileCommand, so a second command keeps the binding style consistent and lets view models handle both paths the same way. The payload is the string[] that DataFormats.FileDrop yields. That is the natural shape for file paths and needs no extra type.

I set AllowDrop to true before InitializeComponent rather than after. That way markup that sets AllowDrop="False" still wins. OnDrop calls the base first and then acts only when three things hold: the data really is a file drop, a command is bound, and CanExecute accepts the paths. Only then does it mark the event handled. Dropping plain text gives null from GetData, so nothing happens. An unbound command also leaves the event unhandled for anything above. One caveat: a Grid only receives drops where it hit-tests, so the markup probably needs a background, and that still has to be checked. The header comment says four properties and a constructor that only loads markup. Both become false, so I mend it.

Example: dropping a single file C:\a.docx with the command bound. Today nothing happens. Afterwards the command's Execute receives a string[] holding "C:\a.docx", and the event is marked handled. Dragging a text snippet gives a null file list in both cases, so nothing runs. A test should check execution with the path array, that a CanExecute of false is respected, and that non-file data is ignored.

@@ -1,8 +1,8 @@
 /*
- * A Grid-based start view that exposes four dependency properties for its markup to bind: an
- * open-file command, a description, a button label and an ItemsControl for the file list. None of
- * them registers a change callback, so setting them only updates bindings. The constructor only
- * loads the markup.
+ * A Grid-based start view that exposes five dependency properties for its markup to bind: an
+ * open-file command, a description, a button label, an ItemsControl for the file list and a
+ * command that receives dropped file paths. None of them registers a change callback, so setting
+ * them only updates bindings. The constructor enables dropping and loads the markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,11 +60,36 @@
         /// </summary>
         public static readonly DependencyProperty FilesControlProperty =
             DependencyProperty.Register("FilesControl", typeof(ItemsControl), typeof(ConverterStartView), new PropertyMetadata(null));
+
+        public ICommand DropFilesCommand
+        {
+            get { return (ICommand)GetValue(DropFilesCommandProperty); }
+            set { SetValue(DropFilesCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Executed with the dropped paths as a string[] when files are dropped onto the view.
+        /// </summary>
+        public static readonly DependencyProperty DropFilesCommandProperty =
+            DependencyProperty.Register("DropFilesCommand", typeof(ICommand), typeof(ConverterStartView), new PropertyMetadata(null));
         #endregion
 
         public ConverterStartView()
         {
+            AllowDrop = true;
             InitializeComponent();
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var command = DropFilesCommand;
+            if (files != null && command != null && command.CanExecute(files))
+            {
+                command.Execute(files);
+                e.Handled = true;
+            }
         }
     }
 }
